The ZRA unit, debit note method and import status seed scripts only ever insert missing rows. If a master's name, code or description is corrected in the source, a database that already holds that id keeps the old text for good, and rerunning the script changes nothing. Let a caller ask, per script, for existing rows to be brought in line with the seeded name, code and description. Ids, grouping, active state, user and creation stamp on those rows must stay untouched. Calls that do not ask for this must get exactly the script text they get today.

Each of the three script methods emits, for every record, an `IF NOT EXISTS` check on `MstId` and an `INSERT` inside a `BEGIN`/`END` pair, and nothing after that `END`. The guard makes the script safe to run again, but it also means the second run has no effect at all on an id that is already there. The header comment says as much: rows that already exist are left as they are even if their code or description differ.

That is a sound default for a seed script, yet it leaves no way to carry a correction forward. The texts live in the source, so a maintainer who fixes a description or a code there sees it only in databases seeded afterwards. Older databases keep the earlier wording, and the only remedy is a hand-written update. The need is therefore a second mode of the same scripts, not a new kind of script.

Take a unit record with code KG and description Kilo-Gramme, and a database whose row for that id holds Kg and Kilogram. Under the present lines the check finds the id, the `INSERT` is skipped, and the row still reads Kg and Kilogram after the run. With the refresh asked for, the same check fails in the same way, but control passes to an `ELSE` block whose `UPDATE` sets `Code` to KG and `Description` to Kilo-Gramme, along with the name from `GetEnumDescription`.

If that id is absent instead, both modes behave alike: the `INSERT` runs with the same values and the `ELSE` is not entered. So asking for a refresh never costs a missing row, and a caller does not have to run two scripts, one to insert and one to update. The existence check decides between the two halves for each id separately.

I make it an optional parameter, `refreshExisting`, defaulting to false, on each of the three public methods. The ZRA setup process calls all three without arguments and hands the text to its data connection helper; those calls still compile and still receive the insert-only text, because the extra append sits behind the flag. Changing the default would be wrong, since an installation may have adjusted its master texts on purpose and a routine setup run would then overwrite them silently.

Another route would be to replace the guard with a `MERGE`, or to delete and reinsert the rows. `MERGE` would change the text that every caller gets today, which I want to keep intact. Deleting is worse: other tables probably refer to `MstId`, and the reinserted row would lose its creation date and anything else that was set on it since. An `ELSE` attached to the existing guard is the smallest step that fits how the blocks are already built.

Which columns to refresh needs some care. The seeded text is the name, code and description, and those are what a source correction alters. In the unit script the insert also writes `ParentId`, `Inactive` and `GroupId`, and `Inactive` in particular is something an administrator may well have changed. Resetting it to 0 would bring back a unit that somebody had switched off. I leave those columns alone, together with `TypeId`, `RoleId` and `UserId`, in all three scripts.

`CreatedDate` and `CreatedTime` also stay as stored, because they record when the row was first made and a refresh does not make it anew. That slightly changes the meaning of the header's remark about stamps: it holds for the rows a script inserts, not for rows it refreshes. I reword the header so that it describes both modes correctly, and so that it speaks of the three public methods now that a private one joins them.

The `UPDATE` is the same for all three tables of records, so I put it in one private method, `AppendRefreshBranch`, which takes the builder, the id, the code and the description. It works out the name and the numeric id with the same `GetEnumDescription` and `Convert.ToInt64` calls the insert uses, so the two halves of a block cannot drift apart in how they derive them. The inserts themselves differ in their column lists, so I see no gain in folding those together as well.

The position of the `ELSE` matters. T-SQL accepts it only directly after the statement that belongs to the `IF`, so the helper has to be called right after the append that ends in `END`, inside the loop, once per record. Collecting the updates after the loop would run them on the rows just inserted as well. `AppendLine` already finishes the `END` with a line break, so the helper's text starts straight with the indented `ELSE` and needs no leading break of its own.

I considered updating only when one of the three values differs. Under a case-insensitive collation, a comparison of Kg with KG would count as equal and a correction that alters only the case of a code would be missed, and nullable columns would need extra handling. Writing the values without a comparison always ends in the right state, and a second refresh gives the same result as the first. One consequence callers should know is that a description edited by hand is replaced by whatever the record carries, which is why the parameter comments say that stored text is overwritten.

A test can work on the returned strings alone. Without the argument, none of the three scripts should contain an `ELSE` or an `UPDATE`. With it, the number of `UPDATE dbo.Mst` occurrences should equal the number of `IF NOT EXISTS` guards, which is 43 for units and two for import statuses, and every `ELSE` should follow an `END`. It should also pin that no `SET` clause names `Inactive`, `ParentId` or a creation column. Running the script against a scratch database with one altered row would then confirm that the batch parses and the row is corrected.

@@ -1,11 +1,14 @@
 /*
  * Builds T-SQL text that seeds master rows into dbo.Mst without touching a database; the caller
- * runs the returned string. Each of the three methods holds a fixed array of anonymous records
- * (enum id, code, description), loops over it, and appends one IF NOT EXISTS … INSERT block per
- * record to a StringBuilder. Because every block first checks MstId, running a script again
- * inserts each id at most once, and rows that already exist are left as they are even if their
- * code or description differ. The methods share no state, and each takes its date and time stamp
- * once per call, so all rows of one script carry the same stamp.
+ * runs the returned string. Each of the three public methods holds a fixed array of anonymous
+ * records (enum id, code, description), loops over it, and appends one IF NOT EXISTS … INSERT
+ * block per record to a StringBuilder. Because every block first checks MstId, running a script
+ * again inserts each id at most once. By default, rows that already exist are left as they are
+ * even if their code or description differ. With refreshExisting set, every block also gets an
+ * ELSE branch that writes the seeded name, code and description over the stored ones and leaves
+ * the other columns alone. The methods share no state, and each takes its date and time stamp
+ * once per call, so all rows that one script inserts carry the same stamp; refreshed rows keep
+ * the stamp they were created with.
  */
 using CalroVio.Enums;
 using System;
@@ -20,7 +23,12 @@
         /// which groups them under that parent; they also get Inactive and GroupId 0, and 1120 as
         /// both TypeId and RoleId.
         /// </summary>
-        public string GetZRAUnitsScript()
+        /// <param name="refreshExisting">
+        /// True to overwrite the stored name, code and description of units that already exist.
+        /// Their ParentId, Inactive and GroupId are not touched, so a unit that was switched off
+        /// stays off. False leaves existing units as they are.
+        /// </param>
+        public string GetZRAUnitsScript(bool refreshExisting = false)
         {
             StringBuilder zraUnitsScript = new StringBuilder();
 
@@ -94,6 +102,12 @@
                 INSERT INTO dbo.Mst(MstId, Name, TypeId, ParentId, Code, Description, Inactive, GroupId, RoleId, UserId, CreatedDate, CreatedTime) 
                 VALUES ({Convert.ToInt64(unit.MstId)}, '{GetEnumDescription(unit.MstId)}', 1120, {Convert.ToInt64(MstIdsEnum.ZRA_Units)}, '{unit.Code}', '{unit.Description}', 0, 0, 1120, 1, '{ currentDate }', '{ currentTime }')
             END");
+
+                // Must come straight after the block above, because its ELSE belongs to that IF.
+                if (refreshExisting)
+                {
+                    AppendRefreshBranch(zraUnitsScript, unit.MstId, unit.Code, unit.Description);
+                }
             }
 
             // Returns all 43 guarded blocks as a single batch.
@@ -104,7 +118,11 @@
         /// Writes fewer columns than the unit script: ParentId, Inactive and GroupId are not
         /// written, and 1972 is used as both TypeId and RoleId.
         /// </summary>
-        public string GetDebitNoteMethodScript()
+        /// <param name="refreshExisting">
+        /// True to overwrite the stored name, code and description of methods that already exist.
+        /// False leaves existing methods as they are.
+        /// </param>
+        public string GetDebitNoteMethodScript(bool refreshExisting = false)
         {
             StringBuilder debitNoteMethodScript = new StringBuilder();
             // The stamp comes from the shared helpers, so its format follows theirs and not the
@@ -132,6 +150,11 @@
                 INSERT INTO dbo.Mst(MstId, Name, TypeId, Code, Description, RoleId, UserId, CreatedDate, CreatedTime) 
                 VALUES ({Convert.ToInt64(method.MstId)}, '{GetEnumDescription(method.MstId)}', 1972, '{method.Code}', '{method.Description}', 1972, 1, '{currentDate}', '{currentTime}')
             END");
+
+                if (refreshExisting)
+                {
+                    AppendRefreshBranch(debitNoteMethodScript, method.MstId, method.Code, method.Description);
+                }
             }
 
             return debitNoteMethodScript.ToString();
@@ -141,7 +164,11 @@
         /// Follows the debit-note pattern, with 1973 used as both TypeId and RoleId and no
         /// ParentId.
         /// </summary>
-        public string GetImportStatusScript()
+        /// <param name="refreshExisting">
+        /// True to overwrite the stored name, code and description of statuses that already exist.
+        /// False leaves existing statuses as they are.
+        /// </param>
+        public string GetImportStatusScript(bool refreshExisting = false)
         {
             StringBuilder importStatusScript = new StringBuilder();
             string currentDate = GetDateYYYYmmDD();
@@ -162,10 +189,32 @@
                 INSERT INTO dbo.Mst(MstId, Name, TypeId, Code, Description, RoleId, UserId, CreatedDate, CreatedTime) 
                 VALUES ({Convert.ToInt64(status.MstId)}, '{GetEnumDescription(status.MstId)}', 1973, '{status.Code}', '{status.Description}', 1973, 1, '{currentDate}', '{currentTime}')
             END");
+
+                if (refreshExisting)
+                {
+                    AppendRefreshBranch(importStatusScript, status.MstId, status.Code, status.Description);
+                }
             }
 
             // Returns two guarded blocks, one for each status.
             return importStatusScript.ToString();
         }
+
+        /// <summary>
+        /// Adds the ELSE half to the IF NOT EXISTS block that was appended last, so that a row
+        /// which already exists gets the seeded name, code and description. The type, grouping,
+        /// active state, user and creation stamp of the row are left as stored.
+        /// </summary>
+        private void AppendRefreshBranch(StringBuilder script, MstIdsEnum mstId, string code, string description)
+        {
+            // The preceding AppendLine has already ended the line after END, so this text starts
+            // with ELSE and not with a line break of its own.
+            script.AppendLine($@"            ELSE
+            BEGIN
+                UPDATE dbo.Mst
+                SET Name = '{GetEnumDescription(mstId)}', Code = '{code}', Description = '{description}'
+                WHERE MstId = {Convert.ToInt64(mstId)}
+            END");
+        }
     }
 }
